Switching the Ceme table between portrait and landscape is written out twice. Each direction has its own coroutine, with the same waiting loop and the same ending, and its own running handle. The bare words "portrait" and "landscape" are also repeated wherever the orientation is set or compared. Any change to the rotation wait has to be made in both copies, and one missed copy would make the two directions behave differently.

Make both directions share one switching path, with each orientation name spelled in one place. Players should notice no difference: same layouts, same timing, same response to repeated clicks.

The orientation toggle has two halves that mirror each other. OnChangeOrientationClicked looks at currentOrientation and starts either ForceHorizontal or ForceVerticle, each with its own Coroutine field. Set side by side, the two coroutines differ in two values only: the string stored in currentOrientation and the ScreenOrientation member that is requested and compared. Everything else is the same sequence: a shortcut for the Windows editor, a request repeated every 0.1 seconds, two frame ends, then the layouts.

The cost of that shape is upkeep. If the retry interval changes, or a third frame of settling turns out to be needed, the same adjustment has to land in two bodies, and nothing in the language catches the one that gets forgotten. The result would be a table that rotates well one way and badly the other. Each body also contains its final pair of statements twice, once for the editor shortcut and once after the wait, so assigning currentOrientation and calling ApplyLayouts is written four times in total.

I want one coroutine, ForceOrientation, that takes the target orientation name. It derives the matching ScreenOrientation member itself, so a caller cannot pass a name and a screen value that disagree. Passing both as arguments would also work, but it would let the pair drift apart, which is the sort of mismatch I am trying to rule out. Turning currentOrientation into a bool or an enum is another option, but the layout code uses the string directly as a layout name, so a string is still the natural thing to hold.

The part that needs real thought is the two handles. Merging them into one is only safe if a portrait switch and a landscape switch can never be in flight together. They cannot, because currentOrientation is assigned only at the very end of a switch, immediately before ApplyLayouts. While a portrait switch is still waiting on the screen, currentOrientation still reads "landscape", so another click picks portrait again and stops the earlier portrait run. The opposite direction becomes reachable only once the first switch has done its work. One field, coroutineForceOrientation, therefore covers every case the two fields cover now.

There is one small difference in what gets stopped. Today a click towards landscape right after a finished portrait switch finds the horizontal handle null and skips StopCoroutine. With a shared field, that click passes the finished portrait handle to StopCoroutine. That is not a new kind of call: at present the third click in a row of completed switches already does the same with the finished portrait handle from the first. Stopping a coroutine that has already ended should have no effect, so I see no reason to clear the field at the end of the coroutine.

The check for the Windows editor inside each loop can go. The loop is reached only after the earlier platform test has failed, and the running platform does not change during a session, so that break never fires. Once it is gone, the shortcut reads more clearly when turned around: everything that waits sits inside a condition for not being in the Windows editor, and the closing assignment and layout call follow it once. In the editor no yield is reached, so the switch still completes during the StartCoroutine call, just as it does today before the yield break.

ApplyLayouts also has a simplification that belongs to the same purpose. It computes fileBasic as "portrait" when currentOrientation is "portrait" and as "landscape" otherwise. The field starts as "landscape" and is only ever assigned one of those two words, so the expression always returns the field's own value. I can hand currentOrientation straight to View.UILayout. The suffix for the table layouts has to stay conditional, because landscape maps to an empty suffix and not to its own name.

For the spelling of the names I add two private constants, ORIENTATION_PORTRAIT and ORIENTATION_LANDSCAPE, in the capital style the class already uses for its public event names. They keep the exact texts "portrait" and "landscape", since these are passed on as layout names and the layout data probably relies on them. Keeping them private avoids offering other classes something they have no need for.

Take a concrete case: eight players, table in landscape, on a device. Under the present code ApplyLayouts(8) builds the name "8" for the table layouts and "landscape" for the general one. A click starts ForceVerticle, which requests ScreenOrientation.Portrait until the screen reports it, waits two frame ends, and reapplies with "8portrait" and "portrait". Under the new code the click computes "portrait" as the target, ForceOrientation requests the same ScreenOrientation.Portrait at the same interval, and the reapplied names are again "8portrait" and "portrait".

Now the impatient user: a second click comes 0.05 seconds after the first, before the screen has turned. Today currentOrientation is still "landscape", so the running portrait coroutine is stopped and a fresh one starts. With the shared path the target is again "portrait", the shared handle is stopped, and a fresh run begins. The second click does not cancel the rotation in either version. Whether it should is a separate question about behaviour, and I leave it alone here.

One existing limit also carries over unchanged. The loop compares for strict equality with the requested member, so a device reporting some other landscape variant would keep being asked until it reports ScreenOrientation.Landscape. The merged coroutine compares in the same way. A few comments need to follow the code as well: the ones that mention the Force coroutines and several handles would be wrong once there is one of each, so they now speak of a single coroutine and a single handle.

A test should pin down the toggle sequence. In the Windows editor, one click from the initial state should leave the general layout on "portrait" and the table layouts on the player count followed by "portrait", and a second click should bring back "landscape" and the bare count. On a device, a quick double click from landscape should end in portrait with the layouts applied once by the surviving run, and a later click should return to landscape. Those checks cover both directions through the shared coroutine, as well as the claim that a single handle is enough.

@@ -74,21 +74,27 @@
         public const string NOTIFY_JACKPOT_INFO = "jackPotInfo@click";
 
         /// <summary>
-        /// Holds "landscape" or "portrait"; ApplyLayouts reads it to pick layout names, and only
-        /// the Force coroutines change it.
-        /// </summary>
-        private string currentOrientation = "landscape";
+        /// Orientation names; ApplyLayouts also passes them on as layout names, so their text has
+        /// to match the layouts.
+        /// </summary>
+        private const string ORIENTATION_PORTRAIT = "portrait";
+        private const string ORIENTATION_LANDSCAPE = "landscape";
+
+        /// <summary>
+        /// Holds one of the two orientation names; ApplyLayouts reads it to pick layout names, and
+        /// only the ForceOrientation coroutine changes it.
+        /// </summary>
+        private string currentOrientation = ORIENTATION_LANDSCAPE;
         /// <summary>
         /// Player count last passed to ApplyLayouts, kept so an orientation switch can reapply the
         /// same layout set.
         /// </summary>
         private int maxPlayerLayouts;
         /// <summary>
-        /// Handles to running orientation coroutines, kept so a repeated click can stop the earlier
+        /// Handle to the latest orientation coroutine, kept so a repeated click can stop the earlier
         /// loop before starting a new one.
         /// </summary>
-        private Coroutine coroutineForceVerticle = null;
-        private Coroutine coroutineForceHorizontal = null;
+        private Coroutine coroutineForceOrientation = null;
 
         /// <summary>
         /// Model, view and network are built here, before Start uses Network.
@@ -190,7 +196,7 @@
             // Layout names join the player count and an orientation suffix: 8 players in portrait
             // gives "8portrait", and in landscape just "8". Table layouts get that name, while the
             // general UI layout gets only "portrait" or "landscape".
-            var suffix = currentOrientation == "portrait" ? "portrait" : String.Empty;
+            var suffix = currentOrientation == ORIENTATION_PORTRAIT ? ORIENTATION_PORTRAIT : String.Empty;
             var file = string.Format("{0}{1}", maxPlayer.ToString(), suffix);
 
             View.seatLayout.ApplyLayout(file);
@@ -201,11 +207,10 @@
             View.totalPointLayout.ApplyLayout(file);
             View.dealerButtonLayout.ApplyLayout(file);
 
-            // Stored so the orientation coroutines can call this again with the same count.
+            // Stored so the orientation coroutine can call this again with the same count.
             maxPlayerLayouts = maxPlayer;
 
-            var fileBasic = currentOrientation == "portrait" ? "portrait" : "landscape";
-            View.UILayout.ApplyLayout(fileBasic);
+            View.UILayout.ApplyLayout(currentOrientation);
 
             // Each seat's chip stack is refreshed once the new layouts are in place.
             foreach (var seatView in View.Seats) {
@@ -214,59 +219,32 @@
         }
 
         public void OnChangeOrientationClicked() {
-            // Toggles orientation: from portrait the landscape coroutine starts, otherwise the
-            // portrait one starts, after stopping an earlier run of the same coroutine.
-            if (currentOrientation == "portrait") {
-                if (coroutineForceHorizontal != null) MonoBehaviour.StopCoroutine(coroutineForceHorizontal);
-                coroutineForceHorizontal = MonoBehaviour.StartCoroutine(ForceHorizontal());
-            } else {
-                if (coroutineForceVerticle != null) MonoBehaviour.StopCoroutine(coroutineForceVerticle);
-                coroutineForceVerticle = MonoBehaviour.StartCoroutine(ForceVerticle());
-            }
-        }
-
-        IEnumerator ForceVerticle() {
+            // Toggles orientation. currentOrientation changes only when a switch completes, so a
+            // click during a running switch picks the same target again; the earlier run is
+            // stopped first and one handle is enough for both directions.
+            var target = currentOrientation == ORIENTATION_PORTRAIT ? ORIENTATION_LANDSCAPE : ORIENTATION_PORTRAIT;
+            if (coroutineForceOrientation != null) MonoBehaviour.StopCoroutine(coroutineForceOrientation);
+            coroutineForceOrientation = MonoBehaviour.StartCoroutine(ForceOrientation(target));
+        }
+
+        IEnumerator ForceOrientation(string orientation) {
             // In the Windows editor the layouts switch at once, without waiting for the screen.
-            if (Application.platform == RuntimePlatform.WindowsEditor) {
-                currentOrientation = "portrait";
-                ApplyLayouts(maxPlayerLayouts);
-                yield break;
-            }
-
-            // Portrait is requested again every 0.1 seconds until the screen reports it.
-            while (Screen.orientation != ScreenOrientation.Portrait) {
-                DW.Utils.ForceSceneOrientation(ScreenOrientation.Portrait);
-                yield return new WaitForSeconds(0.1f);
-                if (Application.platform == RuntimePlatform.WindowsEditor) break;
-            }
-
-            // Two frame ends pass after the rotation before the layouts apply; currentOrientation
-            // changes only then, so ApplyLayouts picks the portrait names.
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            currentOrientation = "portrait";
-            ApplyLayouts(maxPlayerLayouts);
-        }
-
-        IEnumerator ForceHorizontal() {
-            // In the Windows editor the layouts switch at once, without waiting for the screen.
-            if (Application.platform == RuntimePlatform.WindowsEditor) {
-                currentOrientation = "landscape";
-                ApplyLayouts(maxPlayerLayouts);
-                yield break;
-            }
-
-            // Landscape is requested again every 0.1 seconds until the screen reports it, then two
-            // frame ends pass before the landscape layouts apply.
-            while (Screen.orientation != ScreenOrientation.Landscape) {
-                DW.Utils.ForceSceneOrientation(ScreenOrientation.Landscape);
-                yield return new WaitForSeconds(0.1f);
-                if (Application.platform == RuntimePlatform.WindowsEditor) break;
-            }
-
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            currentOrientation = "landscape";
+            if (Application.platform != RuntimePlatform.WindowsEditor) {
+                var screenOrientation = orientation == ORIENTATION_PORTRAIT ? ScreenOrientation.Portrait : ScreenOrientation.Landscape;
+
+                // The rotation is requested again every 0.1 seconds until the screen reports it.
+                while (Screen.orientation != screenOrientation) {
+                    DW.Utils.ForceSceneOrientation(screenOrientation);
+                    yield return new WaitForSeconds(0.1f);
+                }
+
+                // Two frame ends pass after the rotation before the layouts apply.
+                yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
+            }
+
+            // Set just before ApplyLayouts, which picks the layout names from it.
+            currentOrientation = orientation;
             ApplyLayouts(maxPlayerLayouts);
         }
 
